When a pay item cell in the example workbook is empty, the expanded summary table loaders leave that pay item out and say almost nothing useful. One prints a fixed sentence that names no cell, and the other is completely silent. Both should report which cell, worksheet and workbook are at fault, so a template author can fix the data. What the loaders return must stay the same.

Both expanded loaders treat an empty pay item cell as something to skip, which is reasonable, but they explain it badly. In GetExpandedSummaryTableDefinitionData the else branch prints "Example data incorrectly formatted." and goes on to the next column. That line is identical for every empty address, so two gaps give two indistinguishable lines. In GetExpandedSummaryTableDefinitionData2 the `if (value != null)` test has no counterpart at all: the cell is passed over, its column and adhoc text go with it, and the only sign is a shorter list.

The information needed is already at hand where the cell is found empty: the address, the worksheet object and the workbook path that came in as an argument. I want both loaders to pass these to one small private method, ReportEmptyPayItemCell, which owns the wording. Writing the text out in each loader would be shorter today, but these two have already drifted apart on exactly this point. Throwing is the other obvious choice, and I reject it: the present comments treat skipping as intended, and the summary tables palette calls both loaders, so a template with one blank cell that loads today would start to fail.

Take a row of "3", a pay item column of "G", an empty G3, a worksheet named Summary and the path Template.xlsx. At present the second loader prints nothing, and the first, given the same column and row, prints only the fixed sentence. Afterwards each prints: Example data incorrectly formatted. Cell 'G3' on worksheet 'Summary' of 'Template.xlsx' is empty, so its pay item is left out. If G3 holds a value, neither loader prints anything about it, and the id is recorded as now.

I keep the old sentence as the opening of the new one, so anyone scanning output for it still finds it in the first loader's lines. The quotes around the address are deliberate: a column text that carries a stray space shows up as ' E7' rather than looking correct. The values go in as format arguments, so braces in a file name cannot upset the output. In the second loader I test for null first and let the existing block become the else branch, which leaves the recording of ids untouched. The comment there that promises silence has to change too. The visible differences are the longer text in one loader and console output from the other where there was none. Whether the palette's users see console output still has to be checked; it probably depends on how the host runs.

A test should redirect the console, load a workbook with one filled and one empty pay item cell through each loader, and check that there is exactly one message, naming the empty address, the worksheet and the path. It should also pin that the returned lists hold only the filled cell's id, and that a workbook with no gaps prints nothing.

@@ -181,10 +181,10 @@
                                 }
                                 else
                                 {
-                                    // An empty cell is skipped after printing this line, once per
-                                    // empty address. Processing continues with the next column, so
+                                    // An empty cell is reported and skipped, once per empty
+                                    // address. Processing continues with the next column, so
                                     // later ids shift to lower indices.
-                                    Console.WriteLine("Example data incorrectly formatted.");
+                                    ReportEmptyPayItemCell(worksheet, address, summaryTableExcelFile);
                                 }
                             }
                         }
@@ -276,10 +276,14 @@
                                 var function = payItem.Attribute("adhoc").Value;
                                 var address = column + payItemIdRow;
                                 var value = worksheet.Cells[address].Value;
-                                // Empty cells are skipped without any message here, unlike
+                                // Empty cells are reported and skipped, as in
                                 // GetExpandedSummaryTableDefinitionData. Their column and adhoc
                                 // text are dropped with them.
-                                if (value != null)
+                                if (value == null)
+                                {
+                                    ReportEmptyPayItemCell(worksheet, address, summaryTableExcelFile);
+                                }
+                                else
                                 {
                                     // Replace removes every occurrence of "FUNCTION:", not just a
                                     // leading one. For example, "FUNCTION:ABC" becomes "ABC", and
@@ -322,5 +326,18 @@
             // values and empty lists.
             return expandedSummaryTableDefinitionData;
         }
+
+        /// <summary>
+        /// Tells the template author which pay item cell is empty. The address is quoted so that
+        /// stray spaces in the column text of the XML show up in the message.
+        /// </summary>
+        private static void ReportEmptyPayItemCell(ExcelWorksheet worksheet, string address, string summaryTableExcelFile)
+        {
+            Console.WriteLine(
+                "Example data incorrectly formatted. Cell '{0}' on worksheet '{1}' of '{2}' is empty, so its pay item is left out.",
+                address,
+                worksheet.Name,
+                summaryTableExcelFile);
+        }
     }
 }
